Short hex colours such as "#fff" or "a1c" are valid CSS, but today they are not accepted as colours, and converting one gives black. Both the colour check and the colour conversion should accept the three-digit form, with or without "#", and expand it the way CSS does.

For a Hex value, `IsColor` accepts only two shapes: exactly six characters, or seven characters starting with "#". `ToColor` makes the same distinction and falls back to "000000" for anything else. So "#fff" (four characters) is not a colour, and converting it gives Color.FromArgb(0, 0, 0). CSS defines the three-digit form as shorthand where each digit is doubled, so "#fff" means "#ffffff". Style sheets use it often, so this is a real gap in what the model understands. Colour properties are probably set through `ToColor` after an `IsColor` check, so such values either get dropped or turn black.

The simplest fix that stays close to the existing code is to widen both length checks in the same way. Then I expand the three digits into six characters before the existing `DeHex` calls run. That way `DeHex` and the r/g/b slicing stay untouched. I considered making `DeHex` read single digits, but it is shared by the six-digit path, and its quirk of adding later digits unscaled would make a single-digit reading easy to get wrong. Doubling the characters avoids that.

One edge case needs care. A three-character value that starts with "#", such as "#ab", must not count as shorthand. Expanding it would give "##aabb", and `DeHex` on "##" would throw from int.Parse. So the three-character form is accepted only when it does not start with "#", and the four-character form only when it does. "#ab" keeps failing `IsColor` and keeps falling back to black in `ToColor`, as it does today. The character loop in `IsColor` still tolerates "#" in other positions, exactly as it already does for six-character values. I leave that alone. The comments in both places that list the accepted lengths need updating.

For examples: "#fff" is currently not a colour and converts to black. With the new lines, `IsColor` returns true and s becomes "ffffff", so each channel is 15*16+15 = 255, which is white. "a1c" becomes "aa11cc", giving r = 170, g = 17, b = 204. "#1A2B3C" still gives 26, 43, 60. A test should pin down these cases and the "#ab" fallback.

@@ -92,10 +92,13 @@
             get
             {
                 // A Hex value counts as a colour only with six characters, or with seven starting
+                // with "#", or in the short form: three characters without "#" or four starting
                 // with "#". Any character that is neither a digit, "#" nor a letter A to F
                 // rejects it.
                 if (this.type == VType.Hex)
-                    if (this.value.Length == 6 || this.value.Length == 7 && this.value.StartsWith("#"))
+                    if (this.value.Length == 6 || this.value.Length == 7 && this.value.StartsWith("#")
+                        || this.value.Length == 3 && !this.value.StartsWith("#")
+                        || this.value.Length == 4 && this.value.StartsWith("#"))
                     {
                         for (int index = 0; index < this.value.Length; ++index)
                         {
@@ -137,6 +140,7 @@
         public Color ToColor()
         {
             // Falls back to black when a Hex value has neither six characters nor seven starting
+            // with "#", nor the short form of three characters without "#" or four starting
             // with "#".
             string s = "000000";
             if (this.type == VType.Hex)
@@ -148,6 +152,13 @@
                 else if (this.value.Length == 6)
                 {
                     s = this.value;
+                }
+                else if (this.value.Length == 4 && this.value.StartsWith("#")
+                    || this.value.Length == 3 && !this.value.StartsWith("#"))
+                {
+                    // Short form doubles each digit, so "#fff" gives s "ffffff".
+                    string hex = this.value.Substring(this.value.Length - 3);
+                    s = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
                 }
             }
             else
